Saved server settings are read back with runtime deserialization, and every field of the settings object is treated as required. A settings file written before the beta option existed has no beta entry, so loading it fails outright and all of the saved settings are lost. Such files should load, with beta treated as off, while files that do carry a beta value keep it.

The settings object is a plain [Serializable] class whose fields are all public. The form writes it out and later calls formatter.Deserialize on the file stream, casting the result to configObj and copying each field back into its controls, ending with cbBeta.Checked = setup.beta. The runtime formatter expects every serialized field of the class to be present in the stream unless that field is marked optional. The beta field has no such marking, so a stream that lacks it cannot be turned back into a configObj, and the whole load fails rather than just the one setting.

That such streams exist is a guess. The class keeps a second constructor whose only job is to serve callers without a beta value, which suggests beta probably came after the other settings. Files saved before then hold hostname, the two passwords, the lists, the flags, vmp, thresh, motdi, exename, difficulty, dplay and port, but no beta. Under the present lines, loading such a file throws, and the user loses every stored setting. With beta marked as an optional field, the same file loads: every stored field is restored, and beta comes out false, so the checkbox is unchecked. A file saved by the current build with beta true loads exactly as before, giving true.

I mark beta with [OptionalField(VersionAdded = 2)] and add an [OnDeserializing] callback that sets beta to false before the stored fields are read. A field initializer on beta would look like the natural place for a default, but it would not help here. Deserialization neither runs the initializers nor calls a constructor, and the header comment's point about initializers only holds for the two constructors. The callback is the hook the runtime really runs on this path. Today false equals the zeroed default, but stating it in the callback keeps the intent explicit and in one place. This needs System.Runtime.Serialization, so that using has to be added. I also extend the header comment, so it no longer implies that the initializers matter on the load path.

The format that gets written does not change. The optional marking only relaxes what is accepted on read, and methods are never part of the stream. Files saved from now on still contain beta, and older builds reading them meet the same field list as today. The constructors, the field names and the field types all stay as they are, so the call that builds a configObj with sixteen arguments and the code that reads each field back both still compile and behave the same. I leave port alone, even though its 2302 initializer is also skipped on deserialization. Port has always been written, so every saved file carries it.

A test should serialize an object with beta true and check that it comes back true. It should then check that a stream built from a type with the same fields minus beta deserializes without throwing and gives beta false, with the other fields unchanged.

@@ -2,9 +2,12 @@
  * Holds server settings as public fields in one serializable object. Each constructor copies every
  * argument into its matching field, and the shorter one supplies the beta value itself. Field
  * initializers run before either constructor body, so both constructors overwrite all of those
- * initial values.
+ * initial values. Deserialization runs neither the initializers nor a constructor; the fields
+ * come from the stream, and an optional field missing from it keeps the value set in the
+ * deserializing callback.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 namespace ELBETEC
@@ -55,7 +58,23 @@
         /// argument.
         /// </summary>
         public int port = 2302;
+        /// <summary>
+        /// Settings saved before this field existed carry no entry for it. Marking it optional lets
+        /// those files load, with beta left at the value the deserializing callback gives it.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
         public bool beta;
+
+        /// <summary>
+        /// Runs before the stored fields are read. Neither constructor nor initializer runs during
+        /// deserialization, so the default for the optional field is set here; a stored value
+        /// replaces it.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetOptionalDefaults(StreamingContext context)
+        {
+            beta = false;
+        }
 
         public configObj(string hostname1, string sessionpassword1, string adminpassword1, System.Collections.ArrayList motd1, System.Collections.ArrayList filesChecked1, bool cbKickDup1, bool cbReport1, bool cbEqualMod1, int vmp1, double thresh1, int motdi1, string exename1, int difficulty1, bool dplay1, int port1, bool beta1)
         {
